The neighbour queries on the bag grid give wrong answers for irregular shapes and near the grid edges. Finding groceries below, in a direction, or within a radius works from a grocery's bounding box, so an L-shaped item misses what rests on its lower arm. Cells beyond the edge are also clamped back onto edge cells, so an item can be reported as its own neighbour's neighbour, and the rows above the bag are never checked. Fragility and similar mechanics depend on these answers. The queries should follow the cells a shape actually fills, cover the full grid height, and treat off-grid cells as empty.

Three public queries answer the question "what is next to this grocery": GetGroceriesBelow, GetGroceriesInDirection and GetGroceriesInRadius. All three start from the grocery's bounding box. They take a left and right column from GetLeftColumn and GetRightColumn, and a bottom and top row from GetBottomRow, GetTopRow or the collider bounds' min. From those they build a rectangle of grid cells to inspect. The grid itself is filled cell by cell from each grocery's shape in UpdateGridState, so the data is shape-accurate, but the queries throw that accuracy away.

For irregular shapes the rectangle is the wrong question. Take an L-shaped grocery G filling (2,4), (2,5) and (3,4), with a jar K at (3,5) resting on G's foot. GetGroceriesInDirection(G, ABOVE, 1) sets endY to the top row plus one, which is 6. It then looks only at (2,6) and (3,6) and never sees K, even though K sits directly on G. The fragility code asks exactly this question through GetGroceriesInDirection(below, Direction.ABOVE, 1) to find what is pressing on a grocery, so the miss matters.

The edge handling adds a second problem. After building the rectangle, the loops clamp every coordinate, with boundsX between 0 and gridX - 1 and boundsY between 0 and gridY - 1, and then read grid at the clamped cell. If a 2x1 grocery lies in row gridY - 1 (row 11 with the defaults), endY is clamped to gridY. The ABOVE region then runs from row 12 to 12 + gridDistance, and all of it folds back onto row 11, which is the grocery's own row. Suppose a second grocery M sits at (2,12), in the cells above the bag that the grid allocates through cellsAboveBag. The old lines report nothing, because row 12 can never be read. In the same way, a LEFT query from column 0 or a BELOW query from row 0 folds back onto the grocery's own column or row. That can report whatever else shares that column or row inside the bounding box.

GetGroceriesBelow has the same two issues. It clamps startY to gridY - 1 and scans from startY - 1, so for anything sitting above the bag row gridY - 1 is skipped. For an overhang it scans every column from the bounding-box bottom. With G's shape mirrored so that a column's lowest own cell is higher than the box bottom, a grocery tucked under the overhang is missed, and the scan reports whatever lies further down instead.

The fix is to work from the shape. I will add a small private Footprint value: the lower-left grid cell of the grocery's shape plus the shape's width and height. It is derived from the collider bounds with the same FloorToInt(min + 0.1f) rounding and the same GetShapeWidth, GetShapeHeight and GetShapeValue calls that UpdateGridState uses to stamp the grid. That way a query and the grid agree on which cells a grocery owns. Falling groceries with fractional positions therefore map to the cells the grid has, not to a Round-based guess. A FootprintCovers helper answers whether a given grid cell is a filled part of the shape, and it range-checks the relative coordinates itself. IsCellInGrid checks against grid.GetLength(0) and grid.GetLength(1), so the cellsAboveBag rows are included. AddGroceryAtCell adds the occupant of a cell unless it is empty, the grocery itself, or already listed.

I considered scanning the grid for cells equal to the grocery, the way GetNeighbors and CanDropDown do. That depends on the grocery already being stamped this frame. Callers such as the fragility check may ask about a grocery whose grid cells are stale or only reserved. The footprint from collider bounds matches what the old code read (bounds) while adding shape accuracy, so I prefer it. I am leaving GetLeftColumn, GetBottomRow and the other bounding helpers as they are. GroupingManager compares GetBottomRow values to decide whether a grouping sits on one row, and that meaning should not shift.

For GetGroceriesInDirection, each filled cell whose next cell in the direction is not part of the shape becomes a starting edge. From there I walk outward up to gridDistance steps and stop if the walk runs back into the shape, as happens with a U-shape. Distance is therefore measured from the exposed face, which matches the old intent of "by a certain grid distance" from the grocery. Cells outside the grid are skipped, not clamped. A grocery partly below or beside the grid still sees in-grid cells further along its walk. A grocery entirely off the grid, for instance still over the conveyor, no longer picks up arbitrary edge groceries. An unknown direction returns an empty list, as the old all-zero region did. A gridDistance of zero or less also still gives an empty list.

For the K example, the edge cells facing up are (2,5) and (3,4). Their first steps are (2,6) and (3,5), so K is found. For M, the step from (2,11) goes to (2,12). That lies inside the grid's gridY + cellsAboveBag rows, so M is reported where the old lines reported nothing.

GetGroceriesInRadius becomes a Chebyshev neighbourhood around every filled cell, diagonals included, which keeps the "immediate neighbors" meaning for a radius of one. For radius one on a rectangle, this gives the same set as the old expanded box, minus the edge-clamping artefacts. The differences are for irregular shapes. A cell two diagonal steps from an L's inner corner is no longer counted just because it falls inside the expanded box. A radius of zero now returns only something overlapping the grocery's own cells, not whatever sits in its notch.

GetGroceriesBelow is rewritten per column. For each column of the footprint inside the grid, I find the lowest filled cell of the shape. I scan down from the row below it, capped at the top grid row, skipping empty cells and the grocery's own cells as the old scan did, and stop at the first other grocery. The gap is lowestY - 1 - y. The result holds the groceries at the smallest gap, so the list is cleared whenever a smaller gap turns up.

For a rectangle this matches the old rule of "highest row found wins". Take a 2x1 grocery at row 5 over columns 2 and 3, with an apple at (2,3) and a box at (3,4). The old lines give minRow 4 and return the box. The new lines give gaps of 1 and 0 and also return the box alone. With an overhang whose right column starts at row 5 above a jar at (3,4), the jar now has gap 0 and is found, where the old scan started at row 3 in that column.

Nothing else in the file needs to change. GetNeighbors already reads grid cells directly and is shape-accurate. The placement and drop code works on grid and reservedGrid and does not use these queries. Callers keep their signatures and still receive a List<BAG_Grocery> without the grocery itself and without duplicates. I will update the class comment and the method comments so they describe the shape-based meaning.

A test should place an L-shaped grocery with another item in its notch and on its foot. It should assert that ABOVE with distance 1 finds the item on the foot, and that GetGroceriesBelow finds an item under an overhang. It should also place groceries in the top bag row and in the cellsAboveBag rows, and check that edge queries neither miss them nor report cells folded back onto the grocery's own row or column. Finally, it should check that a grocery fully outside the grid gets an empty list, that a radius of one around a rectangle matches its surrounding ring, and that a radius of zero gives nothing when no grocery overlaps.

@@ -18,6 +18,10 @@
 
 /// This class also does Grouping check on the data representation! Hurray!
 
+/// Spatial queries (groceries below, in a direction, within a radius) follow the
+/// cells a grocery's shape actually fills rather than its bounding box, so irregular
+/// shapes only report what really borders them.
+
 
 public class BAG_Grid : MonoBehaviour{
 	public BAG_Grocery[,] grid;
@@ -37,6 +41,14 @@
 	private Transform _transform;
 	private Bounds _temp_bounds = new Bounds();
 	private Vector3 _temp_vector3 = new Vector3();
+
+	// Grid-space placement of a grocery's shape: its lower-left cell and the shape's size
+	private struct Footprint {
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+	}
 
 	//#################################################################################
 	// Overridden MonoBehavior methods :: Public
@@ -583,122 +595,136 @@
 		}
 	}
 
+	// Gets the groceries the provided grocery would land on first, looking straight down
+	// from the lowest filled cell of each of its columns. Overhangs are taken into account,
+	// so a grocery tucked under part of an irregular shape is found.
 	public List<BAG_Grocery> GetGroceriesBelow(BAG_Grocery grocery) {
 
-		// Get the columns
-		int startX = GetLeftColumn(grocery);
-		startX = Mathf.Clamp(startX, 0, gridX - 1);
-		int endX = GetRightColumn(grocery);
-		endX = Mathf.Clamp(endX, 0, gridX - 1);
-
-		int startY = GetBottomRow(grocery);
-		startY = Mathf.Clamp(startY, 0, gridY - 1);
-
 		List<BAG_Grocery> groceriesBelow = new List<BAG_Grocery>();
-
-		// Find the minimum row between the columns
-		int minRow = 0;
-		for(int x = startX; x <= endX; x++) {
-			for(int y = startY - 1; y >= 0; y--) {
-				if(grid[x, y] != null && grid[x, y] != grocery) {
-					if(y > minRow) {
-						minRow = y;
-					}
+		Footprint footprint = GetFootprint(grocery);
+		int minGap = int.MaxValue;
+
+		for(int sx = 0; sx < footprint.width; sx++) {
+			int x = footprint.x + sx;
+			if(x < 0 || x >= grid.GetLength(0)) {
+				continue;
+			}
+
+			// Find the lowest filled cell of the shape in this column
+			bool hasCell = false;
+			int lowestY = 0;
+			for(int sy = 0; sy < footprint.height; sy++) {
+				if(grocery.groceryData.GetShapeValue(sx, sy) == 1) {
+					lowestY = footprint.y + sy;
+					hasCell = true;
 					break;
 				}
 			}
-		}
-
-		// Iterate over the minimum row, adding the groceries found
-		for (int x = startX; x <= endX; x++) {
-			for (int y = startY - 1; y >= 0; y--) {
-				if(grid[x, y] != null && grid[x, y] != grocery) {
-					if(y == minRow) {
-						if(!groceriesBelow.Contains(grid[x, y])) {
-							groceriesBelow.Add(grid[x, y]);
-						}
-					}
-					break;
-				}
+			if(!hasCell) {
+				continue;
+			}
+
+			// Look down from just below that cell for the first other grocery
+			for(int y = Mathf.Min(lowestY - 1, grid.GetLength(1) - 1); y >= 0; y--) {
+				BAG_Grocery below = grid[x, y];
+				if(below == null || below == grocery) {
+					continue;
+				}
+
+				// Keep only the groceries closest to the shape
+				int gap = lowestY - 1 - y;
+				if(gap < minGap) {
+					minGap = gap;
+					groceriesBelow.Clear();
+				}
+				if(gap == minGap && !groceriesBelow.Contains(below)) {
+					groceriesBelow.Add(below);
+				}
+				break;
 			}
 		}
 
 		return groceriesBelow;
 	}
 
-	// Gets all the groceries in a certain direction by a certain grid distance, except the grocery itself
+	// Gets all the groceries in a certain direction by a certain grid distance, except the grocery itself.
+	// Distance is measured from each exposed edge of the grocery's shape, so irregular shapes only see
+	// what actually borders them. Cells outside the grid are treated as empty.
 	// gridDistance = 1 would find only the immediate neighbors, excluding diagonals
 	public List<BAG_Grocery> GetGroceriesInDirection(BAG_Grocery grocery, Direction direction, int gridDistance) {
 		List<BAG_Grocery> resultGroceries = new List<BAG_Grocery>();
 
-		// Get the columns, extending to the edge of the grid
-		int startX = GetLeftColumn(grocery);
-		startX = Mathf.Clamp(startX, 0, gridX);
-		int endX = GetRightColumn(grocery) + 1;
-		endX = Mathf.Clamp(endX, 0, gridX);
-		
-		Vector3 boundsLowerLeft = _transform.InverseTransformPoint(grocery.GetColliderBounds().min);
-		int startY = Mathf.RoundToInt(boundsLowerLeft.y);
-		startY = Mathf.Clamp(startY, 0, gridY);
-		int endY = GetTopRow(grocery) + 1;
-		endY = Mathf.Clamp(endY, 0, gridY);
-
-		// Find the bounds to look for neighbors
-		Vector2 regionMin = Vector2.zero;
-		Vector2 regionMax = Vector2.zero;
-		if(direction == Direction.ABOVE) {
-			regionMin = new Vector2(startX, endY);
-			regionMax = new Vector2(endX, endY + gridDistance);
-		} else if(direction == Direction.BELOW) {
-			regionMin = new Vector2(startX, startY - gridDistance);
-			regionMax = new Vector2(endX, startY);
-		} else if(direction == Direction.LEFT) {
-			regionMin = new Vector2(startX - gridDistance, startY);
-			regionMax = new Vector2(startX, endY);
-		} else if(direction == Direction.RIGHT) {
-			regionMin = new Vector2(endX, startY);
-			regionMax = new Vector2(endX + gridDistance, endY);
-		}
-
-		for(int x = (int)regionMin.x; x < (int)regionMax.x; x++) {
-			for(int y = (int)regionMin.y; y < (int)regionMax.y; y++) {
-				int boundsX = Mathf.Clamp(x, 0, gridX - 1);
-				int boundsY = Mathf.Clamp(y, 0, gridY - 1);
-				if(grid[boundsX, boundsY] != null && grid[boundsX, boundsY] != grocery && !resultGroceries.Contains(grid[boundsX, boundsY])) {
-					resultGroceries.Add(grid[boundsX, boundsY]);
+		// Find the step to take for the given direction
+		int stepX = 0;
+		int stepY = 0;
+		switch(direction) {
+			case Direction.ABOVE:
+				stepY = 1;
+				break;
+			case Direction.BELOW:
+				stepY = -1;
+				break;
+			case Direction.LEFT:
+				stepX = -1;
+				break;
+			case Direction.RIGHT:
+				stepX = 1;
+				break;
+			default:
+				return resultGroceries;
+		}
+
+		Footprint footprint = GetFootprint(grocery);
+		for(int sx = 0; sx < footprint.width; sx++) {
+			for(int sy = 0; sy < footprint.height; sy++) {
+				int cellX = footprint.x + sx;
+				int cellY = footprint.y + sy;
+
+				// Only start from cells on the edge of the shape facing the direction
+				if(!FootprintCovers(grocery, footprint, cellX, cellY) ||
+				   FootprintCovers(grocery, footprint, cellX + stepX, cellY + stepY)) {
+					continue;
+				}
+
+				// Walk outward until the distance runs out or the shape wraps back around
+				for(int step = 1; step <= gridDistance; step++) {
+					int x = cellX + stepX * step;
+					int y = cellY + stepY * step;
+					if(FootprintCovers(grocery, footprint, x, y)) {
+						break;
+					}
+					if(IsCellInGrid(x, y)) {
+						AddGroceryAtCell(x, y, grocery, resultGroceries);
+					}
 				}
 			}
 		}
 		return resultGroceries;
 	}
 
-	// Gets all the groceries within a radius of the provided gridRadius, except the grocery itself
+	// Gets all the groceries within a radius of the provided gridRadius, except the grocery itself.
+	// The radius is measured from every filled cell of the grocery's shape, diagonals included.
+	// Cells outside the grid are treated as empty.
 	// gridRadius = 1 would find only the immediate neighbors
 	public List<BAG_Grocery> GetGroceriesInRadius(BAG_Grocery grocery, int gridRadius) {
 		List<BAG_Grocery> resultGroceries = new List<BAG_Grocery>();
-
-		// Get the columns, extending to the edge of the grid
-		int startX = GetLeftColumn(grocery);
-		startX = Mathf.Clamp(startX, 0, gridX);
-		int endX = GetRightColumn(grocery) + 1;
-		endX = Mathf.Clamp(endX, 0, gridX);
-		
-		Vector3 boundsLowerLeft = _transform.InverseTransformPoint(grocery.GetColliderBounds().min);
-		int startY = Mathf.RoundToInt(boundsLowerLeft.y);
-		startY = Mathf.Clamp(startY, 0, gridY);
-		int endY = GetTopRow(grocery) + 1;
-		endY = Mathf.Clamp(endY, 0, gridY);
-
-		// Find the bounds to look for neighbors
-		Vector2 regionMin = new Vector2(startX - gridRadius, startY - gridRadius);
-		Vector2 regionMax = new Vector2(endX + gridRadius, endY + gridRadius);
-
-		for(int x = (int)regionMin.x; x < (int)regionMax.x; x++) {
-			for(int y = (int)regionMin.y; y < (int)regionMax.y; y++) {
-				int boundsX = Mathf.Clamp(x, 0, gridX - 1);
-				int boundsY = Mathf.Clamp(y, 0, gridY - 1);
-				if(grid[boundsX, boundsY] != null && grid[boundsX, boundsY] != grocery && !resultGroceries.Contains(grid[boundsX, boundsY])) {
-					resultGroceries.Add(grid[boundsX, boundsY]);
+		Footprint footprint = GetFootprint(grocery);
+
+		for(int sx = 0; sx < footprint.width; sx++) {
+			for(int sy = 0; sy < footprint.height; sy++) {
+				int cellX = footprint.x + sx;
+				int cellY = footprint.y + sy;
+				if(!FootprintCovers(grocery, footprint, cellX, cellY)) {
+					continue;
+				}
+
+				// Check every cell within the radius of this part of the grocery
+				for(int x = cellX - gridRadius; x <= cellX + gridRadius; x++) {
+					for(int y = cellY - gridRadius; y <= cellY + gridRadius; y++) {
+						if(IsCellInGrid(x, y)) {
+							AddGroceryAtCell(x, y, grocery, resultGroceries);
+						}
+					}
 				}
 			}
 		}
@@ -711,6 +737,44 @@
 			for(int x=0; x < grid.GetLength(0); x++) {
 				grid[x, y] = reservedGrid[x, y];
 			}
+		}
+	}
+
+	// Finds where the grocery's shape lies on the grid, using its collider bounds.
+	// Uses the same rounding as UpdateGridState so queries agree with the grid contents.
+	private Footprint GetFootprint(BAG_Grocery grocery) {
+		grocery.GetColliderBounds(ref _temp_bounds);
+		_temp_vector3 = _transform.InverseTransformPoint(_temp_bounds.min);
+
+		Footprint footprint = new Footprint();
+		footprint.x = Mathf.FloorToInt(_temp_vector3.x+0.1f);
+		footprint.y = Mathf.FloorToInt(_temp_vector3.y+0.1f);
+		footprint.width = grocery.groceryData.GetShapeWidth();
+		footprint.height = grocery.groceryData.GetShapeHeight();
+		return footprint;
+	}
+
+	// Returns true if the grid cell (x, y) is covered by a filled part of the grocery's shape
+	private bool FootprintCovers(BAG_Grocery grocery, Footprint footprint, int x, int y) {
+		int relativeX = x - footprint.x;
+		int relativeY = y - footprint.y;
+		if(relativeX < 0 || relativeY < 0 || relativeX >= footprint.width || relativeY >= footprint.height) {
+			return false;
+		}
+		return grocery.groceryData.GetShapeValue(relativeX, relativeY) == 1;
+	}
+
+	// Returns true if the cell lies within the grid, including the rows above the bag
+	private bool IsCellInGrid(int x, int y) {
+		return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
+	}
+
+	// Adds the grocery occupying the cell to the results, unless the cell is empty,
+	// holds the excluded grocery, or its grocery is already listed
+	private void AddGroceryAtCell(int x, int y, BAG_Grocery excluded, List<BAG_Grocery> results) {
+		BAG_Grocery occupant = grid[x, y];
+		if(occupant != null && occupant != excluded && !results.Contains(occupant)) {
+			results.Add(occupant);
 		}
 	}
 
